When a member that gets the "get_" rename (in the instance-member, temporary and extended declaration paths) has a declared type that contains the member's own name, the type is renamed along with the member. The only case handled today is the exact "Color Color" pairing. Declarations such as "List<Node> Node", "Node[] Node(int index)" or "Node? Node" come out as "List<get_Node> get_Node" and the like, which does not compile. Only the declared member name should get the "get_" prefix. Every spelling of the type should stay exactly as written, in all three paths.

Three routines rename a member to "get_" plus its name when _g3765 and _g3763 are both set: the instance-data path in _g4427 and the two temporary-property paths in _g4432 and _g4433. All three use the same two-branch shape. First they look for the text "Name Name" with Copyright_LorriVik_g3166. If that pair is present, they rewrite the pair to "Name get_Name". Otherwise they call _g3160 to replace the name itself with "get_Name".

The special case is there because a plain replacement would also rename the type when the type and member share a spelling. That tells me _g3160 probably replaces every whole-word occurrence, not only the declared one. The comment in _g4427 describes the same thing. So the pair check is a patch for one exact layout and nothing else.

The weakness is that the pair check only matches when the type text is the bare name followed by one space and the name again. Any decoration on the type breaks the match and drops the code into the replace-all branch. Take "public List<Node> Node(int index)". The text "Node Node" does not occur, because the first Node is followed by '>'. The else branch then gives "public List<get_Node> get_Node(int index)". "public Node[] Node(int index)" becomes "public get_Node[] get_Node(int index)". A nullable "Node? Node" fares the same way. None of these compile, and each one is a normal way to declare a member whose name matches its type.

What I want is a rename that targets the declared name only. In the converted C# line, the declared name of a parameterized member is the identifier directly before its parameter list. So the occurrence followed by "(" (with optional spaces in between) is the one to prefix. When the line has no such occurrence, the declared name is the last identifier that matches, because the type always comes before the name in a C# declaration. I only want to count whole words. A match must not sit next to a letter, digit or underscore on either side, so "Nodes" or "MyNode" are left alone. I also count '.' as part of a word, so a qualified type like "Outer.Node" is never mistaken for the member.

I considered widening the pair check with more patterns, such as "Name[] Name", "Name? Name" and "<Name> Name". That list would never be complete: arrays of generics, tuples and nested generics each need their own entry. It would also still fall through to replace-all for anything missed. Locating the declared name by position covers all of these with one rule, and it subsumes the "Color Color" case. "public Color Color" has no parenthesis, so the last occurrence is taken and the result is "public Color get_Color", exactly what the pair branch gives today. "public Color Color(int i)" picks the second Color because it is the one followed by "(", which also matches today's result.

Since the three call sites run the identical two-branch logic, I am putting the new rule in one private static helper next to _g4427 and calling it from all three places. The task is to fix the behavior in every path. Fixing only _g4427 would leave _g4432 and _g4433 producing the broken output for the same declarations. The helper returns the rewritten line, so each call site collapses to a single assignment. The explanatory comment in _g4427 that talks about the pair match and _g3160 becomes false, so I am replacing it with one that describes declared-name-only renaming and shows both the "Color Color" and "List<Node> Node" outcomes.

For safety I keep the old behavior as the fallback. If the name is null or empty, or no whole-word occurrence is found, the helper calls _g3115._g3160 with the same arguments as today's else branch. The search uses ordinal comparison. If the line spells the name in a different letter case than _g3753, my search finds nothing and the old replacement runs, which may compare differently. So a line that converts correctly today cannot start leaving the name un-renamed. The empty-name guard also matters for a second reason: searching for an empty string would match at every position, and the loop could take one of those positions as the declared name.

The scan itself walks the line with IndexOf from the position after each hit. For every whole-word hit it records the index as the current candidate. It then skips spaces and stops early if the next character is '('. If there is no early stop, the recorded index is the last whole-word hit. The rename is then a splice that puts "get_" before the chosen index, leaving every other character of the line untouched. This includes the parameter list, the modifiers, and any trailing text such as the initializer that _g4427 appends afterwards. That initializer is added after this step anyway, so it is never part of the search.

There are some edge cases to accept or watch. A parameter whose type carries the member's name, as in "Node Node(Node other)", is now left alone, because only the occurrence followed by "(" is renamed. Today every occurrence is renamed, including the parameter type. An attribute written on the same line whose name equals the member name and has arguments, like "[Node(1)] public Node Node()", would be picked instead of the member, because it is the first hit followed by "(". That combination is unusual enough that I accept it rather than teach the scan about brackets. Escaped identifiers with '@' keep whatever prefix handling they get now, because '@' is not a word character and so the name after it still matches.

Nothing else in the three routines changes. _g3809 still runs before the rename. The _g3764 handling, the "ignore" result and the ConversionNotesManager._g2190 note in each path stay in place, and the helper only decides which characters receive the prefix. Callers such as ProcessFile pass the same arguments and get the same out values. The only visible difference is the text of lines whose type shares the member's spelling in some decorated form.

A test should pin down several cases. "public Color Color" must give "public Color get_Color". "public List<Node> Node(int index)" must give "public List<Node> get_Node(int index)". "public Node[] Node(int index)" must give "public Node[] get_Node(int index)". "public Outer.Node Node" must give "public Outer.Node get_Node". A declaration whose type differs entirely, such as "public string Item(int index)", must still give "public string get_Item(int index)". The test should run the same inputs through the temporary-property paths as well as the instance path, so that all three stay consistent.

@@ -354,17 +354,10 @@
 
             if (state._g4418._g3763)
             {
-                // When the declared type text equals the member name, as in "Color Color", only
-                // the pair is matched and rewritten to "Color get_Color"; otherwise _g3160
-                // replaces the name with "get_" plus the name.
-                if (_g3115.Copyright_LorriVik_g3166(line, state._g4418._g3753 + " " + state._g4418._g3753, 0, true) > -1)
-                {
-                    line = _g3115._g3160(line, state._g4418._g3753 + " " + state._g4418._g3753, state._g4418._g3753 + " get_" + state._g4418._g3753, false, true);
-                }
-                else
-                {
-                    line = _g3115._g3160(line, state._g4418._g3753, "get_" + state._g4418._g3753, false, true);
-                }
+                // Only the declared name is renamed, so a type or generic argument spelled like
+                // the member keeps its text: "Color Color" becomes "Color get_Color" and
+                // "List<Node> Node" becomes "List<Node> get_Node".
+                line = PrefixDeclaredNameWithGet(line, state._g4418._g3753);
             }
             else if (state._g4418._g3764)
             {
@@ -388,6 +381,62 @@
     }
 
     /// <summary>
+    /// Puts "get_" in front of the declared member name only. The whole-word occurrence of
+    /// memberName followed (after any spaces) by "(" is taken as the declared name, or else the
+    /// last whole-word occurrence, so a type or generic argument with the same spelling keeps its
+    /// text. A '.' counts as part of a word, so qualified names are never matched. When no
+    /// whole-word occurrence exists, or memberName is empty, every occurrence is replaced by
+    /// _g3160 as before.
+    /// </summary>
+    private static string PrefixDeclaredNameWithGet(string line, string memberName)
+    {
+        int nameIndex = -1;
+
+        if (!string.IsNullOrEmpty(memberName))
+        {
+            int searchIndex = 0;
+            while (searchIndex < line.Length)
+            {
+                int foundIndex = line.IndexOf(memberName, searchIndex, System.StringComparison.Ordinal);
+                if (foundIndex == -1)
+                {
+                    break;
+                }
+
+                int afterIndex = foundIndex + memberName.Length;
+                bool startsWord = foundIndex == 0 || !IsDeclaredNameChar(line[foundIndex - 1]);
+                bool endsWord = afterIndex == line.Length || !IsDeclaredNameChar(line[afterIndex]);
+                if (startsWord && endsWord)
+                {
+                    nameIndex = foundIndex;
+
+                    int nextIndex = afterIndex;
+                    while (nextIndex < line.Length && line[nextIndex] == ' ')
+                    {
+                        nextIndex++;
+                    }
+
+                    if (nextIndex < line.Length && line[nextIndex] == '(')
+                    {
+                        break;
+                    }
+                }
+
+                searchIndex = foundIndex + 1;
+            }
+        }
+
+        if (nameIndex == -1)
+        {
+            return _g3115._g3160(line, memberName, "get_" + memberName, false, true);
+        }
+
+        return line.Substring(0, nameIndex) + "get_" + line.Substring(nameIndex);
+    }
+
+    private static bool IsDeclaredNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
+
+    /// <summary>
     /// Appends, on lines joined by "\r\n" and indented by indent plus two or three _g3205 levels, a
     /// guard block. While instanceDataInitialized is false, the block calls the method named by
     /// GeneratedCodeConstants._g3210 and then sets the flag true, so repeated runs make the call
@@ -657,14 +706,7 @@
             tempProperty._g3809();
             if (tempProperty._g3763)
             {
-                if (_g3115.Copyright_LorriVik_g3166(line, tempProperty._g3753 + " " + tempProperty._g3753, 0, true) > -1)
-                {
-                    line = _g3115._g3160(line, tempProperty._g3753 + " " + tempProperty._g3753, tempProperty._g3753 + " get_" + tempProperty._g3753, false, true);
-                }
-                else
-                {
-                    line = _g3115._g3160(line, tempProperty._g3753, "get_" + tempProperty._g3753, false, true);
-                }
+                line = PrefixDeclaredNameWithGet(line, tempProperty._g3753);
             }
 
             if (tempProperty._g3764)
@@ -737,14 +779,7 @@
             tempProperty._g3809();
             if (tempProperty._g3763)
             {
-                if (_g3115.Copyright_LorriVik_g3166(line, tempProperty._g3753 + " " + tempProperty._g3753, 0, true) > -1)
-                {
-                    line = _g3115._g3160(line, tempProperty._g3753 + " " + tempProperty._g3753, tempProperty._g3753 + " get_" + tempProperty._g3753, false, true);
-                }
-                else
-                {
-                    line = _g3115._g3160(line, tempProperty._g3753, "get_" + tempProperty._g3753, false, true);
-                }
+                line = PrefixDeclaredNameWithGet(line, tempProperty._g3753);
             }
 
             if (tempProperty._g3764)
